A mouth can only be written in the compact layout together with all of its spots, even when the caller wants just the mouth's own fields. Saving a mouth already has a switch for not saving spots, yet the whole spot list still travels in the request. Callers should be able to ask for the compact form without spots, and the result should carry no spot section at all rather than an empty one. Reading such a compact mouth back must work and give an empty spot list, where today a missing section throws. Existing calls must keep producing the same output.

The compact writer has one shape. After the `<mo>` tag with its `o` values and the `<d>` element, it opens `<z>`, loops over every entry in `Spots`, appends each one's `ToXmlString()` and closes `<z>`. Nothing in the signature lets a caller say that the spots are not wanted. That matters because `MouthSave` takes an `iSaveSpots` flag, puts it in the request as a 1 or 0, and then appends `iMouth.ToXmlString()` regardless. With the flag off, the spots are still serialised and sent.

The reading side has the matching gap. The compact branch runs its loop directly over `iNode["z"].ChildNodes`, and the indexer returns null when there is no such element. A compact mouth without `<z>` therefore fills its five numbers and `ObjData` and then fails with a null reference. If I only taught the writer to leave the spots out, this class could not read its own output, so both halves belong together.

I want the element gone, not empty. An empty `<z></z>` is what a mouth with no spots produces today, and a receiver could reasonably take it to mean that the mouth has none. Leaving the element out keeps "not sent" apart from "none" in the XML itself. Writing an empty element would have spared me the parser change, but it would blur exactly the distinction a save without spots needs.

For the interface I add an overload of `ToXmlString` that takes the `CompactType` and a required `iIncludeSpots`. The existing override calls it with true. I prefer this to an optional parameter on the override, because the override has to keep the inherited signature, and to a public field on the mouth, because that would make the output depend on state set somewhere else and would probably leak into the JSON form as well. The existing comment on the override still describes it correctly, so it stays, and the new method gets its own.

Take a mouth with Id 7, ClientId 3, OrgId 2, jaw sizes 14 and 16, `ObjData` of abc and two spots. Today, apart from the number in `x`, the writer gives `<mo x='…' o='7,3,2,14,16'><d>abc</d><z>`, then both spots, then `</z></mo>`. The override gives the same text afterwards, since it passes true. With `iIncludeSpots` false the result is `<mo x='…' o='7,3,2,14,16'><d>abc</d></mo>`. Parsing that second string as compact throws at the loop under the present lines; under the new ones it yields the same five numbers, abc and no entries added to `Spots`.

Two edge cases deserve care. A missing `<d>` still throws, because the writer always emits it and its absence remains a real fault; I reword the comment so it speaks only of `<d>`. Also, once parsed, a mouth sent without spots looks the same in memory as one that has none, so code that reads one and then saves it with spots could be misled. I say so in the comment on the new method rather than add a marker field nobody needs yet.

The verbose layout stays as it is, because the request that `MouthSave` builds goes through `ToXmlString`. The file's header comment gains a sentence about the optional `<z>`, since it is where the compact layout is described. Switching `MouthSave` to the new overload is a separate step: whether the receiving service accepts a `<mo>` without `<z>` still has to be checked, and until then nothing on the wire changes.

A test should pin down that the one-argument call and the overload with true return identical text for a mouth with spots, that false leaves out `<z>` while keeping the `o` values and `<d>`, and that the shorter text parses back with an empty `Spots`. It should also check that an empty `<z></z>` still parses, and that a missing `<d>` still fails when the node constructor is used.

@@ -4,7 +4,8 @@
  * <d> and nests each Spot's compact XML inside <z>. The verbose layout is the typed
  * <object>/<property> tree that ToFlashObject writes. Both parse paths pass each child node to a
  * Spot constructor with the same XmlStringTypes value, so Spot and Tooth must follow the same
- * layout.
+ * layout. A compact mouth may leave <z> out altogether, which means that its spots were not
+ * written, while an empty <z> means that it has none.
  */
 using System;
 using System.Text;
@@ -107,13 +108,17 @@
                 int.TryParse(lValueSplit[2], out this.OrgId);
                 int.TryParse(lValueSplit[3], out this.UpperJawSize);
                 int.TryParse(lValueSplit[4], out this.LowerJawSize);
-                // If <d> or <z> is missing, the indexer returns null and this line or the loop
-                // throws.
+                // If <d> is missing, the indexer returns null and this line throws.
                 ObjData = iNode["d"].InnerText;
-                foreach (XmlNode lNode in iNode["z"].ChildNodes)
-                {
-                    Spot lSpot = new Spot(lNode, iType);
-                    Spots.Add(lSpot);
+                // A mouth written without its spots has no <z>, and then no Spot is added.
+                XmlNode lSpotsNode = iNode["z"];
+                if (lSpotsNode != null)
+                {
+                    foreach (XmlNode lNode in lSpotsNode.ChildNodes)
+                    {
+                        Spot lSpot = new Spot(lNode, iType);
+                        Spots.Add(lSpot);
+                    }
                 }
             }
             else
@@ -169,18 +174,31 @@
         /// </summary>
         public override string ToXmlString(CompactType iCompactType)
         {
+            return ToXmlString(iCompactType, true);
+        }
+
+        /// <summary>
+        /// Writes the same compact layout, but leaves the &lt;z&gt; element out when iIncludeSpots
+        /// is false. Parsing that form gives an empty Spots list, so the parsed object does not
+        /// tell whether the mouth had no spots or they were not written.
+        /// </summary>
+        public string ToXmlString(CompactType iCompactType, bool iIncludeSpots)
+        {
             StringBuilder lStringBuilder = new StringBuilder();
 
             try
             {
                 lStringBuilder.Append("<mo x='" + ((int)iCompactType).ToString() + "' o='" + this.Id.ToString() + "," + this.ClientId.ToString() + "," + this.OrgId.ToString() + "," + this.UpperJawSize.ToString() + "," + this.LowerJawSize.ToString() + "'>");
                 lStringBuilder.Append("<d>" + System.Web.HttpUtility.HtmlEncode(this.ObjData) + "</d>");
-                lStringBuilder.Append("<z>");
-                foreach (Spot lSpot in Spots)
-                {
-                    lStringBuilder.Append(lSpot.ToXmlString());
-                }
-                lStringBuilder.Append("</z>");
+                if (iIncludeSpots)
+                {
+                    lStringBuilder.Append("<z>");
+                    foreach (Spot lSpot in Spots)
+                    {
+                        lStringBuilder.Append(lSpot.ToXmlString());
+                    }
+                    lStringBuilder.Append("</z>");
+                }
                 lStringBuilder.Append("</mo>");
 
             }
